The Authenticode tamper case flips the byte at a fixed offset, 600, and only works if that byte happens to be hashed content in the signed sample. Depending on the sample's layout, that offset may fall in the headers or a section table entry instead. The flipped byte should be found from the sample's own PE layout, inside section data, so the test always checks the digest.

The last case of AutenticodeDaUnVeredictoPorCadaCaso copies the signed sample, XORs bytes[600] with 1 and expects Autenticode.Verificar to return DigestoNoCalza. The comment above that line admits the weakness: the verdict only follows if offset 600 is inside the hashed ranges and outside the checksum, the directory entry and the certificate table. Nothing checks that. Where 600 lands depends on the sample's header size and alignment. If the headers take 0x200 bytes, 600 is 88 bytes into the first section and the test does what it claims. If they take 0x400, 600 is still in the header area, probably within the section table. Flipping a bit in a section header can change a raw data pointer or size, and the verifier might then report a malformed file, throw, or hash a different layout. In that case the test would be checking header parsing, not digest comparison. Re-signing the sample with another tool could change the outcome without any change to Autenticode.

I want the offset to come from the file itself. The most reliable choice is the first byte of the first section's raw data. Section contents are always hashed. They come after SizeOfHeaders, so they cannot overlap the checksum field or the data directories. The certificate table is appended after all sections, so it cannot overlap either. I could instead look for some other safe spot in the headers, but that means handling the PE32 and PE32+ optional headers separately. Section data avoids all of that: I only need e_lfanew at 0x3C, the section count at +2 and SizeOfOptionalHeader at +16 of the COFF header, and PointerToRawData at +20 of the first section entry. Reading SizeOfOptionalHeader makes the same code work for 32-bit and 64-bit samples.

Edge cases: a sample whose first section has no raw data would give a pointer of 0. A truncated header could give a pointer past the end of the file. I assert that the pointer lies after the section table and inside the file, so a broken sample fails with a clear range message and never silently tests the wrong byte. A sample with no sections fails its own assertion with a Spanish message, in keeping with the file. The helper needs BitConverter, so `using System;` has to be added, and the comment that mentions offset 600 has to be rewritten.

For a typical managed sample with 0x200 of headers, the new helper returns 512. The flipped byte moves from 600 to 512, both in .text, and the verdict is still DigestoNoCalza. For a sample with 0x400 of headers, the current code flips a byte near the section table. The new code flips the byte at 1024, which is section content, so the expected verdict is now actually what is being tested. The other three verdict checks and the envelope tests stay as they are.

@@ -4,6 +4,7 @@
  * a version that leaves the folder. The Authenticode test expects one specific verdict for each
  * case: a valid signature, the wrong signer, an unsigned file and a file with one byte changed.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using LanleFen.Core;
@@ -17,6 +18,24 @@
         /// Uppercase hex lets the first test check that the parsed Sha256 comes back lowercase.
         /// </summary>
         private static readonly string Sha = new string('A', 64);
+
+        /// <summary>
+        /// Offset of the first byte of raw data of the first section. Section contents are always
+        /// hashed, and they lie past the headers and before the certificate table, so the checksum,
+        /// the directory entries and the certificate table, which Authenticode excludes, are never
+        /// touched.
+        /// </summary>
+        private static int PrimerByteDeSeccion(byte[] pe)
+        {
+            int cabeceraCoff = BitConverter.ToInt32(pe, 0x3C) + 4;
+            int secciones = BitConverter.ToUInt16(pe, cabeceraCoff + 2);
+            int opcional = BitConverter.ToUInt16(pe, cabeceraCoff + 16);
+            Assert.True(secciones > 0, "el PE firmado no tiene secciones");
+            int tablaSecciones = cabeceraCoff + 20 + opcional;
+            int datos = BitConverter.ToInt32(pe, tablaSecciones + 20);
+            Assert.InRange(datos, tablaSecciones + 40 * secciones, pe.Length - 1);
+            return datos;
+        }
 
         [Fact]
         public void ElSobreFirmadoPasaYUnoAlteradoNo()
@@ -61,9 +80,9 @@
             try
             {
                 byte[] bytes = File.ReadAllBytes(Sobre.Firmado);
-                // The DigestoNoCalza verdict depends on offset 600 lying inside the hashed ranges,
-                // outside the checksum, the directory entry and the certificate table.
-                bytes[600] ^= 1;
+                // The flipped byte is taken from the sample's own layout, inside section data, so
+                // the DigestoNoCalza verdict does not depend on where the headers happen to end.
+                bytes[PrimerByteDeSeccion(bytes)] ^= 1;
                 File.WriteAllBytes(copia, bytes);
                 Assert.Equal(Autenticode.Veredicto.DigestoNoCalza, Autenticode.Verificar(copia, Sobre.Firmante));
             }
